The tray tests cover only the happy paths and leave several behaviours of the tray menu unguarded. Nothing checks that the blank menu entries are real separators. Nothing checks that a reseller whose wallpaper is already in place gets no wallpaper call, or that a short reseller name is used whole. Cancelling the settings window, port 0, a non-numeric port, the highest valid port and answering Yes to the restart question are all untested. So are a logs folder holding no agent log and a log from a later year. These cases should be pinned down so a regression in any of them fails the suite.

The tests drive the tray through its context menu and check visible effects: the tooltip, the colour, the config file written to disk, the titles of windows that open, and a record of stubbed commands read back through `Ajuda.Registro()`. Each scenario mostly exercises one path through a feature. The negative and boundary sides of those features are where I see gaps.

The first test compares the menu item texts in order, and two of them are the empty string. An empty text proves nothing about what the item is. A `ToolStripMenuItem` with no caption would pass just as well and show up as a blank, clickable row. I want the items at index 2 and 6 checked as `ToolStripSeparator`. That is a small check right after the existing text comparison, reusing the same `Items.Cast<ToolStripItem>()` sequence.

The branding test covers two cases. In one, the desktop starts on the app's own wallpaper and the tray switches it to the reseller's file. In the other, a reseller with no wallpaper of its own clears the app's wallpaper but leaves the user's other one. The comment on the construction asserts "Exactly one SPI call, made during construction", so construction runs the wallpaper check. The missing case is the idempotent one: the reseller has a wallpaper and the desktop already shows it. The tray must then leave the desktop alone. A tray that rewrites the wallpaper on every start would make the desktop flicker on each login and would still pass today's suite.

I add that case inside the same test, between `status.Dispose()` and the existing "revenda sem papel de parede próprio" section. It calls `Ajuda.NovaPasta()`, which the later section already relies on to reset the command record. That section expects only "SPI_SETDESKWALLPAPER \n" even though construction earlier recorded a call. I write a fresh `revenda.png` into the new folder rather than reusing `daRevenda`, because I cannot be sure the previous folder survives `NovaPasta`. Then I point the marca file and the registry value at that file, construct a `TrayContext`, and assert that `Ajuda.Registro()` is "".

The same block covers the short-name path of the title. The existing case uses a 51-character padded name and expects a cut to 46. With "Revenda Curta" no cut applies, so the status window title must be "Revenda Curta — Gerenciador de Impressão". Under a buggy cut that always takes 46 characters, `Substring(0, 46)` on a 13-character name would throw. The new assertion would catch that, and the current suite would not. I reassign `bandeja` and `status` and end with `ExitThread` and `Dispose`, as the first block does, so the following section starts clean.

The settings test already proves that an empty IP and port 70000 are refused, that the file keeps unknown keys, and that answering No runs no commands. Three paths stay untested. The first is closing the window with Cancel. Typed-but-not-saved values must not reach the file or the tooltip, and no question should appear. I put that in a new test that yields exactly one window. That window's handler types 127.0.0.7 and 4001 and sets `DialogResult.Cancel`. After `Ajuda.Atualizar`, the tooltip must still end with "servidor inacessível (http://127.0.0.9:3999)", the file must equal the original text, and the record must be "".

The second path is the lower and non-numeric sides of port validation, and the third is the upper bound. 70000 is refused today, but nothing shows that 0 or "40a0" are refused or that 65535 is accepted. An off-by-one such as `<= 65535` becoming `< 65535` would slip through. A loose parse that reads digits up to the first letter would slip through too. The new test mirrors the existing one's shape so it reads alike. It has two refusals, each answered by an OK on the message box, then a read of the file to prove that neither refusal wrote it, then a save with 65535. That makes six windows.

In the new test the IP field is not touched. The existing test's first handler blanks only the IP and its third handler sets only the port, keeping the IP typed earlier. So the form keeps field values across refusals and probably starts filled from the config. The expected file is therefore `{"mode":"terminal","serverIp":"127.0.0.9","apiLocalPort":65535}`. The key order and compact layout match what the existing assertion already expects from the writer.

That test also answers the final question with Yes instead of No. The existing comment says answering No runs none of the stub commands, which implies Yes runs the restart. Nothing verifies that today. The restart menu test shows the restart runs in the background and records a stop line followed by a start line. So I wait with `Ajuda.Esperar` until the record contains "start". Then I assert it starts with "net stop ", that "net stop " comes before "net start ", and that it holds exactly two non-empty lines.

I deliberately avoid repeating the service name in those assertions. The restart test already pins the exact command text, so this test only needs to prove that saving with Yes triggers the same stop-then-start sequence, once. For the same reason, the tooltip checks in both new settings tests use `Assert.EndsWith` on the address part. The brand prefix is already checked by the existing tests.

For the log opener, the existing test checks two things. A missing folder gives one message box. Once .log files exist, the newest by the name's date wins over write order. The .txt file is written in the same loop as the .log files, so the test never sees the folder holding only non-matching files. A filter that checks the prefix but not the extension would open the .txt, and the current test would catch it, because the .txt carries the latest date. The newer-dated .txt would have won even with the .log files present.

So I create the folder, write only "print-agent-2026-12-11.txt", and expect one message box and an empty record again. Then I write the three .log files. The .txt stays in the folder, so the original 12-10 assertion still holds. I take the .txt out of the loop and adjust the comment so it still describes what is written and in which order: 12-08 last, with the later-dated .txt still ignored.

After that assertion I add a year-boundary case. Today's answer is 12-10. I write "print-agent-2027-01-01.log", remember the current record, click again, and wait until the record changes. The record must then be the old text plus "notepad.exe " followed by the new path and "\n". This shows that a second click rescans the folder rather than reusing an earlier pick, and that January of the next year beats December. A comparison on month and day alone, or a cached choice, would fail here.

None of these cases loosens an existing check. The item texts, the 46-character cut, the single SPI call, the six-window settings flow and the exact restart and notepad records all stay as they are. The new checks go only through helpers the file already calls: `Ajuda.Responder`, `Campo`, `Botao`, `Atualizar`, `Esperar`, `Registro`, `Clicar`, `Icone` and `NovaPasta`, plus `TrayContext`, `StatusForm` and xunit asserts. The extra calls are `ToArray` from `System.Linq` and `Split` with `StringSplitOptions` from `System`, both already imported.

@@ -19,6 +19,10 @@
         Assert.Equal(new[] { "Abrir status da impressão...", "Imprimir página de teste", "", "Configurações (IP do servidor)...",
             "Abrir log do agente", "Reiniciar serviço de impressão", "", "Sair" },
             icone.ContextMenuStrip.Items.Cast<ToolStripItem>().Select(delegate(ToolStripItem i) { return i.Text; }));
+        // The blank entries must be real separators, not empty clickable items.
+        var itens = icone.ContextMenuStrip.Items.Cast<ToolStripItem>().ToArray();
+        Assert.True(itens[2] is ToolStripSeparator);
+        Assert.True(itens[6] is ToolStripSeparator);
         // The first update runs in the background after construction, so the tooltip changes
         // later.
         Ajuda.Esperar(delegate { return icone.Text.Contains("inacessível"); });
@@ -54,6 +58,21 @@
         Assert.StartsWith(nome.Substring(0, 46) + " — ", Ajuda.Icone(bandeja).Text);
         bandeja.ExitThread();
         // ExitThread does not dispose the status window.
+        status.Dispose();
+
+        // Already on the reseller's wallpaper: the tray has nothing to switch, so constructing it
+        // makes no SPI call. A short name is used whole, without any cut.
+        var pastaCurta = Ajuda.NovaPasta();
+        var outraRevenda = Path.Combine(pastaCurta, "revenda.png");
+        File.WriteAllText(outraRevenda, "png");
+        File.WriteAllText(Ajuda.MARCA, "{\"print\":\"Revenda Curta\",\"papelDeParede\":\"" + outraRevenda + "\"}");
+        desktop.SetValue("WallPaper", outraRevenda);
+        bandeja = new TrayContext();
+        Assert.Equal("", Ajuda.Registro());
+        Ajuda.Clicar(bandeja, "Abrir status da impressão...");
+        status = Application.OpenForms.OfType<StatusForm>().Single();
+        Assert.Equal("Revenda Curta — Gerenciador de Impressão", status.Text);
+        bandeja.ExitThread();
         status.Dispose();
 
         // revenda sem papel de parede próprio: o do app é removido, outro do usuário fica
@@ -115,6 +134,63 @@
     }
 
     [Fact]
+    public void ConfiguracoesCanceladasNaoGravamNemReiniciam()
+    {
+        Ajuda.NovaPasta();
+        var config = "{\"mode\":\"terminal\",\"serverIp\":\"127.0.0.9\",\"apiLocalPort\":3999}";
+        File.WriteAllText(Ajuda.CONFIG, config);
+        var bandeja = new TrayContext();
+        // One window: the form is closed with Cancel after typing, with no message box and no
+        // question.
+        Assert.Equal(1, Ajuda.Responder(delegate { Ajuda.Clicar(bandeja, "Configurações (IP do servidor)..."); },
+            delegate(Form f)
+            {
+                Ajuda.Campo<TextBox>(f, "_txtIp").Text = "127.0.0.7";
+                Ajuda.Campo<TextBox>(f, "_txtPorta").Text = "4001";
+                f.DialogResult = DialogResult.Cancel;
+            }));
+        Assert.Equal(config, File.ReadAllText(Ajuda.CONFIG));
+        Ajuda.Atualizar(bandeja);
+        Assert.EndsWith("servidor inacessível (http://127.0.0.9:3999)", Ajuda.Icone(bandeja).Text);
+        Assert.Equal("", Ajuda.Registro());
+        bandeja.ExitThread();
+    }
+
+    [Fact]
+    public void ConfiguracoesRecusamPortaZeroOuNaoNumericaEAceitamALimite()
+    {
+        Ajuda.NovaPasta();
+        var config = "{\"mode\":\"terminal\",\"serverIp\":\"127.0.0.9\",\"apiLocalPort\":3999}";
+        File.WriteAllText(Ajuda.CONFIG, config);
+        var bandeja = new TrayContext();
+        string aposRecusas = null;
+        Action<Form> ok = delegate(Form f) { f.DialogResult = DialogResult.OK; };
+        // Six windows: port 0 and a non-numeric port are each refused with a message box, 65535
+        // is saved, and the final question is answered Yes.
+        Assert.Equal(6, Ajuda.Responder(delegate { Ajuda.Clicar(bandeja, "Configurações (IP do servidor)..."); },
+            delegate(Form f) { Ajuda.Campo<TextBox>(f, "_txtPorta").Text = "0"; Ajuda.Botao(f, "Salvar"); }, ok,
+            delegate(Form f) { Ajuda.Campo<TextBox>(f, "_txtPorta").Text = "40a0"; Ajuda.Botao(f, "Salvar"); }, ok,
+            delegate(Form f)
+            {
+                aposRecusas = File.ReadAllText(Ajuda.CONFIG);
+                Ajuda.Campo<TextBox>(f, "_txtPorta").Text = "65535";
+                Ajuda.Botao(f, "Salvar");
+            },
+            delegate(Form f) { f.DialogResult = DialogResult.Yes; }));
+        Assert.Equal(config, aposRecusas);
+        Assert.Equal("{\"mode\":\"terminal\",\"serverIp\":\"127.0.0.9\",\"apiLocalPort\":65535}", File.ReadAllText(Ajuda.CONFIG));
+        Ajuda.Atualizar(bandeja);
+        Assert.EndsWith("servidor inacessível (http://127.0.0.9:65535)", Ajuda.Icone(bandeja).Text);
+        // Answering Yes restarts the service the same way the menu does: stop, then start, once.
+        Ajuda.Esperar(delegate { return Ajuda.Registro().Contains("start"); });
+        var registro = Ajuda.Registro();
+        Assert.StartsWith("net stop ", registro);
+        Assert.True(registro.IndexOf("net stop ") < registro.IndexOf("net start "));
+        Assert.Equal(2, registro.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length);
+        bandeja.ExitThread();
+    }
+
+    [Fact]
     public void AbreOLogMaisNovoDoAgente()
     {
         Ajuda.NovaPasta();
@@ -123,10 +199,16 @@
             delegate(Form f) { f.DialogResult = DialogResult.OK; }));
         var logs = @"C:\ProgramData\Sollavik\logs";
         Directory.CreateDirectory(logs);
+        // The folder now exists, but it holds only a .txt with the agent's name pattern. That is
+        // not an agent log, so the warning comes back and notepad is not started.
+        File.WriteAllText(Path.Combine(logs, "print-agent-2026-12-11.txt"), "print-agent-2026-12-11.txt");
+        Assert.Equal(1, Ajuda.Responder(delegate { Ajuda.Clicar(bandeja, "Abrir log do agente"); },
+            delegate(Form f) { f.DialogResult = DialogResult.OK; }));
+        Assert.Equal("", Ajuda.Registro());
         // The .log files are written out of date order, and 12-08 is written last. Picking 12-10
-        // shows the choice goes by the date in the name, not by write time. The .txt file is
-        // ignored.
-        foreach (var nome in new[] { "print-agent-2026-12-09.log", "print-agent-2026-12-10.log", "print-agent-2026-12-08.log", "print-agent-2026-12-11.txt" })
+        // shows the choice goes by the date in the name, not by write time. The .txt file, which
+        // carries a later date, stays ignored.
+        foreach (var nome in new[] { "print-agent-2026-12-09.log", "print-agent-2026-12-10.log", "print-agent-2026-12-08.log" })
         {
             File.WriteAllText(Path.Combine(logs, nome), nome);
         }
@@ -135,6 +217,14 @@
         // notepad is started in the background, so the log fills later.
         Ajuda.Esperar(delegate { return Ajuda.Registro() != ""; });
         Assert.Equal("notepad.exe " + Path.Combine(logs, "print-agent-2026-12-10.log") + "\n", Ajuda.Registro());
+        // A log from the next year beats December, and a second click reads the folder again
+        // instead of reusing the earlier choice.
+        var doAnoSeguinte = Path.Combine(logs, "print-agent-2027-01-01.log");
+        File.WriteAllText(doAnoSeguinte, "print-agent-2027-01-01.log");
+        var antes = Ajuda.Registro();
+        Assert.Equal(0, Ajuda.Responder(delegate { Ajuda.Clicar(bandeja, "Abrir log do agente"); }));
+        Ajuda.Esperar(delegate { return Ajuda.Registro() != antes; });
+        Assert.Equal(antes + "notepad.exe " + doAnoSeguinte + "\n", Ajuda.Registro());
         bandeja.ExitThread();
     }
 
